Gateway and start-event lookups on a BPMN graph scan every node each time. Fork and Split walk all nodes, skip the ones of the wrong kind and re-read each gateway's id attribute. ChainFromStart searches the whole node set for the start event, and fetches a gateway's outgoing flows twice, once to decide whether it is a join and again to continue the walk. The importer builds a graph for every container and sub-process and queries it repeatedly, so this cost adds up on large diagrams. Queries should touch only the nodes they need, with results and tie-breaking unchanged.

Read fills `_nodes` with every non-flow child that has an id, keyed by that id, and every query then works from `_nodes.Values`. Fork and Split each loop over all nodes, compare `node.Name` with the gateway name, and for each gateway call `Bpmn20.Attr(node, "id")` to get back the id that was already the dictionary key. ChainFromStart begins with `FirstOrDefault` over all values to find a start event, then reads the start's id attribute again. In the walk, a parallel or exclusive gateway passes through `IsJoin`, which reads the id attribute and looks up `Outgoing`, and then the loop looks up `Outgoing(current)` a second time, either to skip a join or to decide whether to stop after importing.

The importer calls `Bpmn20Graph.Read` on the top-level container and again on nested elements. It then asks each graph for forks and the start chain, so the full scans repeat for every level. In a diagram that is mostly tasks, nearly all of that scanning is wasted.

I plan to build a second index in Read, after the id pass. It groups the `_nodes` entries by `element.Name` and keeps each id key next to its element. Building it from the finished `_nodes` dictionary matters. A later element with a duplicate id replaces the earlier value in place, so walking `_nodes` afterwards gives the survivors in the same order as `_nodes.Values`. Each per-name list is therefore that enumeration filtered by kind. Because of this, Fork still keeps the first gateway on a tie, Split still takes the last named match and the first highest-degree fallback, and ChainFromStart still uses the first start event in that same order. A private `NodesNamed` helper returns the group or an empty list, in the same way `Outgoing` already treats unknown ids.

I considered a smaller fix that only caches ids per node. It would still visit every task on each gateway query. Indexing by name removes the filter and the attribute reads together, and the stored key is exactly what `Bpmn20.Attr(element, "id")` returned when Read ran, so `Outgoing(id)` gives the same lists as before.

In ChainFromStart I fetch `Outgoing(current)` once, at the top of each iteration after the node lookup, and pass its count to `IsJoin`, which becomes a static check on element name and degree. The same list then serves the skip branch and the exit check after the import. `current` is the key under which the element was stored, so it equals the id that `IsJoin` used to read. Fetching it before the join check changes no result, because only the element's name, its isForCompensation attribute, its flows, and the importer decide the outcome. The importer gets the element itself and probably does not modify this graph.

Take a container with one start event, 40 tasks and two exclusive gateways whose degrees are 1 and 3. Today `Fork(Bpmn20.ExclusiveGateway)` visits all 43 nodes, compares 43 names and reads two id attributes. It returns the degree-3 gateway. With the index it looks up the exclusive-gateway group, visits two entries with no attribute reads, and returns the same gateway. On a chain start → gateway (one flow) → task → end, the gateway used to cost an id read and two `Outgoing` lookups. It now costs one lookup and no read, and the walk still skips it as a join, imports the task and stops at the end event. For plain tasks the count stays at one lookup each, so the savings come from the scans and the gateways.

A few edge cases. A container with no start event finds no group, and ChainFromStart still returns an empty success. A kind with no nodes makes Fork and Split return null, as their loops did when nothing matched. The index is a snapshot taken at Read, while the old code checked `node.Name` on every query. That only matters if someone renames elements after reading, which the importer probably never does. Dictionary lookup on `XName` is cheap because names are atomized.

Tests should fix the ordering rules against the index. Two gateways of equal degree should give the first from Fork. Two named gateways should give the last from Split. A duplicate-id pair where the replacement changes the element kind must leave only the replacement in its new group. A start event listed after other nodes must still be found, and a join followed by a task must import only the task.

@@ -20,6 +20,11 @@
     /// target id is not in _nodes.
     /// </summary>
     private readonly Dictionary<string, List<Flow>> _outgoing = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Nodes grouped by element name, each paired with its id key, in the same order as
+    /// _nodes.Values. Built once by Read so gateway and start-event lookups skip other kinds.
+    /// </summary>
+    private readonly Dictionary<XName, List<KeyValuePair<string, XElement>>> _byName = new();
 
     internal sealed record Flow(string Target, string Name, bool IsDefault, string WhenPath);
 
@@ -31,6 +36,18 @@
             var id = Bpmn20.Attr(element, "id");
             if (!string.IsNullOrWhiteSpace(id) && element.Name != Bpmn20.SequenceFlow)
                 graph._nodes[id] = element;
+        }
+
+        // Grouping after the id pass keeps _nodes.Values order and leaves out elements that a
+        // duplicate id replaced.
+        foreach (var entry in graph._nodes)
+        {
+            if (!graph._byName.TryGetValue(entry.Value.Name, out var group))
+            {
+                group = [];
+                graph._byName[entry.Value.Name] = group;
+            }
+            group.Add(entry);
         }
 
         // Only direct sequenceFlow children are read, and a flow missing either end is dropped.
@@ -65,6 +82,9 @@
     internal IReadOnlyList<Flow> Outgoing(string id) =>
         _outgoing.TryGetValue(id, out var flows) ? flows : [];
 
+    private IReadOnlyList<KeyValuePair<string, XElement>> NodesNamed(XName name) =>
+        _byName.TryGetValue(name, out var group) ? group : [];
+
     /// <summary>
     /// Picks the gateway of the given name with the most outgoing flows; ties keep the first one
     /// seen because the comparison is strict. It returns null unless the winner has at least two
@@ -74,11 +94,9 @@
     {
         XElement? best = null;
         var bestDegree = 0;
-        foreach (var node in _nodes.Values)
+        foreach (var (id, node) in NodesNamed(gateway))
         {
-            if (node.Name != gateway)
-                continue;
-            var degree = Outgoing(Bpmn20.Attr(node, "id")).Count;
+            var degree = Outgoing(id).Count;
             if (degree > bestDegree)
             {
                 bestDegree = degree;
@@ -100,14 +118,12 @@
         XElement? named = null;
         XElement? fallback = null;
         var fallbackDegree = -1;
-        foreach (var node in _nodes.Values)
+        foreach (var (id, node) in NodesNamed(gateway))
         {
-            if (node.Name != gateway)
-                continue;
             var name = Bpmn20.Attr(node, "name");
             if (name is "fork" or "choice" or "split")
                 named = node;
-            var degree = Outgoing(Bpmn20.Attr(node, "id")).Count;
+            var degree = Outgoing(id).Count;
             if (degree > fallbackDegree)
             {
                 fallbackDegree = degree;
@@ -126,22 +142,24 @@
     /// </summary>
     internal Result<IReadOnlyList<ControlFlowNode>> ChainFromStart(Func<XElement, Result<ControlFlowNode>> importElement)
     {
-        var start = _nodes.Values.FirstOrDefault(n => n.Name == Bpmn20.StartEvent);
-        if (start is null)
+        var starts = NodesNamed(Bpmn20.StartEvent);
+        if (starts.Count == 0)
             return Result.Success<IReadOnlyList<ControlFlowNode>>([]);
 
         var nodes = new List<ControlFlowNode>();
         var visited = new HashSet<string>(StringComparer.Ordinal);
-        var current = Outgoing(Bpmn20.Attr(start, "id")).FirstOrDefault()?.Target;
+        var current = Outgoing(starts[0].Key).FirstOrDefault()?.Target;
         // A revisited id makes Add return false, so a cycle ends the walk instead of looping
         // forever.
         while (!string.IsNullOrWhiteSpace(current) && visited.Add(current))
         {
             if (!_nodes.TryGetValue(current, out var element) || element.Name == Bpmn20.EndEvent)
                 break;
-            if (IsJoin(element) || element.Name == Bpmn20.BoundaryEvent || string.Equals(Bpmn20.Attr(element, "isForCompensation"), "true", StringComparison.OrdinalIgnoreCase))
+            // The flows are looked up once and serve the join check, the skip and the exit check.
+            var outgoing = Outgoing(current);
+            if (IsJoin(element, outgoing.Count) || element.Name == Bpmn20.BoundaryEvent || string.Equals(Bpmn20.Attr(element, "isForCompensation"), "true", StringComparison.OrdinalIgnoreCase))
             {
-                current = Outgoing(current).FirstOrDefault()?.Target;
+                current = outgoing.FirstOrDefault()?.Target;
                 continue;
             }
 
@@ -150,7 +168,6 @@
                 return Result.Error<IReadOnlyList<ControlFlowNode>>(error);
             nodes.Add(imported.GetValue());
 
-            var outgoing = Outgoing(current);
             // An element with zero or several outgoing flows is still imported, but the chain ends
             // right after it.
             if (outgoing.Count != 1)
@@ -165,10 +182,10 @@
     /// A parallel or exclusive gateway with at most one outgoing flow counts as a join, so only
     /// gateways that split are imported.
     /// </summary>
-    private bool IsJoin(XElement element)
+    private static bool IsJoin(XElement element, int degree)
     {
         if (element.Name != Bpmn20.ParallelGateway && element.Name != Bpmn20.ExclusiveGateway)
             return false;
-        return Outgoing(Bpmn20.Attr(element, "id")).Count <= 1;
+        return degree <= 1;
     }
 }
